The multi-select field has no way to say how many options a user may pick. A form that needs "at most three" or "between two and four" shows such a field as valid whatever the count, and the user learns of the rule elsewhere, if at all. Let a page set an optional lower and upper bound through `MinimoSelecoes` and `MaximoSelecoes`. A selection outside the bounds should fail validation with a message giving the bound and the current count, on optional fields too, and the hint should state the rule up front, including for assistive technology. Fields without bounds must render and validate as today.

The field today knows two questions about its selection. `FormValidationError` asks whether a required field is empty, and then whether `FSFieldRules.Selection` accepts the values against the current options. Neither looks at how many values there are beyond zero or more than zero, since `HasValue` is just `ValoresComponente.Count > 0`. A page that wants "choose up to two" has no parameter for it.

The visible state has the same blind spot. `SelectCssClass` adds " is-valid" for a touched required field as soon as `HasValue` is true, and `FeedbackCssClass` and `FeedbackText` follow the same test. So even a page that checked the count itself would be contradicted by the field, which shows green next to a selection the form refuses. That is why the rule belongs in this component and not in a handler on the page: the error, the class, the feedback and the hint all have to agree on it.

I add two nullable parameters, `MinimoSelecoes` and `MaximoSelecoes`, in the naming of the existing ones. Null means no bound, and I treat zero and negative numbers the same way, because "at least 0" says nothing and "at most 0" makes no sense for a field that offers choices. If someone configures a minimum above the maximum, every non-empty selection would fail and the user could never get out. I cap the minimum at the maximum instead, so 5 and 3 behave as exactly 3. That hides a configuration slip, but a field nobody can fill in is worse, and the hint shows the resulting rule.

An empty selection is not a minimum violation. `Obrigatoria` already decides whether a field may be left empty, and with it set the required check runs first and returns its own message. An optional field with a minimum of 2 then means "leave it blank, or pick at least two", which is the useful reading. If the minimum also forced a value, it would become a second, competing way to make a field required, without the `required` and `data-val-required` attributes that go with the first.

Counting needs a little care. Raw `Count` on `ValoresComponente` would see "ABC" and "abc" as two picks, while the component probably treats option values as equal when only the case differs. I count distinct values with `StringComparer.OrdinalIgnoreCase`, so a stored list with such a duplicate counts as one. Without that, a saved pair of spellings could break a maximum of 1 while the user sees a single highlighted option.

Take a required field with `MaximoSelecoes` at 2 and the values Norte, Sul and Leste, after the user has touched it. With the present lines the bound cannot even be expressed, the class is "form-select select-custom is-valid", and the feedback is "valid-feedback" with the "common.valid" text, whose fallback is "Válido.". With the new lines `SelectionLimitError` yields "Máximo de opções: 2. Selecionadas: 3." in its fallback wording, `FormValidationError` returns it, the class ends in " is-invalid", and the feedback uses "invalid-feedback" with that same sentence.

Now an optional field with `MinimoSelecoes` at 2 and one value. Today an optional field never gets a suffix, renders no feedback div and has no `aria-describedby`. Under the new lines the div appears with "Mínimo de opções: 2. Selecionadas: 1.", and a touched select gets " is-invalid". Add a second value and the error goes away, the div with it, and the class returns to the plain base. I deliberately do not give optional fields " is-valid": they never had a success mark, and a bound is no reason to begin.

This is why the condition around the feedback div changes from `Obrigatoria` to `ShowsFeedback`, which is true for a required field or while a bound is broken. Rendering the div permanently for every bounded field looks simpler, but an untouched optional field would then carry the "common.required" text, and a description reference could read it out even when styles hide it. Tying the div to an actual error means an optional field only ever has a limit message in it.

In `FormValidationError` the limit check goes after the required check and before the option check. When a selection both breaks a bound and holds a value the options do not know, two answers are defensible. I put the limit first because `FeedbackText` also prefers it, so the form error and the text beside the field say the same thing. Once the count is right, the option check still runs and can still return "common.invalid".

I considered stopping the user at the maximum, either by disabling the remaining options or by cutting the selection down. Disabling would be hostile in a native multiple select: with a maximum of 1, a plain click on another option could no longer swap the choice. Cutting the list silently drops something the user picked, and may leave the browser highlighting options the model does not hold. Keeping the selection and reporting it with both numbers leaves the decision to the user.

An error after the fact is only half of it, so the hint states the rule from the start. After the existing text about Ctrl or Command it gains a sentence: a minimum, a maximum, an exact quantity when the two are equal, or a range. I word these as "Máximo de opções: {0}." and not as "Selecione no máximo {0} opções", because a bound of 1 would read badly in the second form. The texts go through `Localizer.Get` with a fallback, as the existing hint does, and the new keys can probably be translated later without touching this code.

For a screen reader the hint has to be linked, so with a bound set the hint div gets an id built from `SelectId`, and `FeedbackReference` lists the feedback id and the hint id, or whichever one applies. When there is no bound, the id is null and the attribute is omitted, so the markup stays as it is now. The sequence numbers in the hint shift by one to fit the id ahead of the class, and the extra sentence takes the last number. They stay fixed literals in ascending order, which is all the diffing needs.

With both parameters unset, `SelectionLimitError` and `SelectionLimitHint` are null, and each expression reduces to its previous result: required and empty gives " is-invalid", required and filled gives " is-valid", optional gives no suffix. An existing test renders the field with "Norte;Sul;Leste" as its option texts, and nothing there should come out differently. Four comments do become false, though: the one on `_touched` about the required text, the one on `SelectCssClass` saying a field that is not required gets no suffix, the one saying an optional field has no `aria-describedby`, and the one saying the feedback div exists only for required fields. I correct them together with the code.

Tests should pin the boundaries: a maximum of 2 accepts two values and refuses three, a minimum of 2 refuses one and accepts two. Beyond that I want an optional empty field with a minimum staying free of errors, "ABC" with "abc" counting once, a minimum of 5 with a maximum of 3 reading as exactly 3, and zero behaving as no bound. One more case should render an optional bounded field and check that `aria-describedby` names the hint alone while the count is fine, and the feedback as well once it is not.

@@ -20,7 +20,7 @@
     /// <summary>
     /// Set by the first handled change and never cleared here. Until then the select gets no
     /// is-valid or is-invalid class, and the feedback keeps invalid-feedback styling with the
-    /// required text.
+    /// required text, or with the limit message when the current values break a selection limit.
     /// </summary>
     private bool _touched;
 
@@ -37,6 +37,17 @@
     [Parameter] public string? ComponenteFilho { get; set; }
     [Parameter] public string? RespostaComponentePaiRequerida { get; set; }
     [Parameter] public int LinhasVisiveis { get; set; } = 5;
+    /// <summary>
+    /// Fewest options a non-empty selection may hold. Null, zero and negative values mean no
+    /// minimum. An empty selection never breaks it, because `Obrigatoria` alone decides whether
+    /// the field may be left empty.
+    /// </summary>
+    [Parameter] public int? MinimoSelecoes { get; set; }
+    /// <summary>
+    /// Most options the selection may hold. Null, zero and negative values mean no maximum. A
+    /// larger selection is kept and reported as an error, not cut down.
+    /// </summary>
+    [Parameter] public int? MaximoSelecoes { get; set; }
     [Inject] private IFSLocalizer Localizer { get; set; } = default!;
 
     private string FormValidationError
@@ -48,6 +59,10 @@
             // current options.
             if (Obrigatoria && !HasValue)
                 return Localizer["common.required"];
+            // The limits come before the option check, so this error and `FeedbackText` agree when
+            // a selection fails both.
+            if (SelectionLimitError is { } limitError)
+                return limitError;
             return FSFieldRules.Selection(ValoresComponente, ResolvedOptions) ? null : Localizer.Get("common.invalid", "Valor inválido.");
         }
     }
@@ -56,16 +71,91 @@
     private string ContainerId => $"componente_{ComponentToken}";
     private string SelectId => $"{EffectiveId}_multiselect";
     private string FeedbackId => $"{SelectId}_Feedback";
-    private string? FeedbackReference => Obrigatoria ? FeedbackId : null;
+    private string HintId => $"{SelectId}_Hint";
+    /// <summary>
+    /// The hint gets an id, and is referenced by the select, only when it states a selection limit.
+    /// </summary>
+    private string? LimitHintReference => SelectionLimitHint is null ? null : HintId;
+    /// <summary>
+    /// A required field always has a feedback div. An optional one has it only while its selection
+    /// breaks a limit.
+    /// </summary>
+    private bool ShowsFeedback => Obrigatoria || SelectionLimitError is not null;
+    /// <summary>
+    /// Ids for `aria-describedby`: the feedback, the limit hint, both separated by a space, or null
+    /// when neither applies.
+    /// </summary>
+    private string? FeedbackReference => (ShowsFeedback, LimitHintReference) switch
+    {
+        (true, { } hintId) => $"{FeedbackId} {hintId}",
+        (true, null) => FeedbackId,
+        (false, var hintId) => hintId
+    };
     private string? RequiredAttribute => Obrigatoria ? Localizer["common.required"] : null;
     private bool HasValue => ValoresComponente.Count > 0;
     /// <summary>
+    /// Null when there is no maximum.
+    /// </summary>
+    private int? EffectiveMaximum => MaximoSelecoes is > 0 ? MaximoSelecoes : null;
+    /// <summary>
+    /// Null when there is no minimum. Capped at the maximum, since a larger minimum would reject
+    /// every non-empty selection. Example: minimum 5 with maximum 3 behaves as exactly 3.
+    /// </summary>
+    private int? EffectiveMinimum
+    {
+        get
+        {
+            if (MinimoSelecoes is not { } minimum || minimum <= 0) return null;
+            return EffectiveMaximum is { } maximum ? Math.Min(minimum, maximum) : minimum;
+        }
+    }
+    /// <summary>
+    /// Message for a non-empty selection outside the limits, else null. Values that differ only in
+    /// case count once. Comparing with a null limit is false, so an unset limit never fails.
+    /// </summary>
+    private string? SelectionLimitError
+    {
+        get
+        {
+            if (!HasValue) return null;
+            var count = ValoresComponente.Distinct(StringComparer.OrdinalIgnoreCase).Count();
+            if (count < EffectiveMinimum)
+                return string.Format(Localizer.Get("multiselect.min_error", "Mínimo de opções: {0}. Selecionadas: {1}."), EffectiveMinimum, count);
+            if (count > EffectiveMaximum)
+                return string.Format(Localizer.Get("multiselect.max_error", "Máximo de opções: {0}. Selecionadas: {1}."), EffectiveMaximum, count);
+            return null;
+        }
+    }
+    /// <summary>
+    /// Sentence that states the limits before the user picks anything; null when there are none.
+    /// </summary>
+    private string? SelectionLimitHint => (EffectiveMinimum, EffectiveMaximum) switch
+    {
+        (null, null) => null,
+        ({ } minimum, null) => string.Format(Localizer.Get("multiselect.min_hint", "Mínimo de opções: {0}."), minimum),
+        (null, { } maximum) => string.Format(Localizer.Get("multiselect.max_hint", "Máximo de opções: {0}."), maximum),
+        ({ } minimum, { } maximum) when minimum == maximum => string.Format(Localizer.Get("multiselect.exact_hint", "Quantidade exata de opções: {0}."), minimum),
+        ({ } minimum, { } maximum) => string.Format(Localizer.Get("multiselect.range_hint", "Quantidade de opções: de {0} a {1}."), minimum, maximum)
+    };
+    /// <summary>
     /// Example: when touched, required and with no values, this yields "form-select select-custom
-    /// is-invalid". When untouched or not required, no suffix is added.
-    /// </summary>
-    private string SelectCssClass => "form-select select-custom" + (_touched && Obrigatoria ? HasValue ? " is-valid" : " is-invalid" : string.Empty);
-    private string FeedbackCssClass => _touched && HasValue ? "valid-feedback" : "invalid-feedback";
-    private string FeedbackText => _touched && HasValue ? Localizer.Get("common.valid", "Válido.") : Localizer["common.required"];
+    /// is-invalid". A touched field that breaks a selection limit gets the same suffix, required or
+    /// not. When untouched, or optional and within its limits, no suffix is added.
+    /// </summary>
+    private string SelectCssClass
+    {
+        get
+        {
+            const string baseClass = "form-select select-custom";
+            if (!_touched) return baseClass;
+            if (SelectionLimitError is not null) return baseClass + " is-invalid";
+            if (!Obrigatoria) return baseClass;
+            return baseClass + (HasValue ? " is-valid" : " is-invalid");
+        }
+    }
+    private string FeedbackCssClass => _touched && HasValue && SelectionLimitError is null ? "valid-feedback" : "invalid-feedback";
+    private string FeedbackText => SelectionLimitError
+        ?? (_touched && HasValue ? Localizer.Get("common.valid", "Válido.") : Localizer["common.required"]);
     private IReadOnlyList<FSOption> ResolvedOptions => BuildOptions();
     /// <summary>
     /// Drops the keys this component sets on the select itself, so caller attributes do not replace
@@ -129,8 +219,9 @@
             content.AddAttribute(37, "data-control-Obrigatoria", Obrigatoria.ToString().ToLowerInvariant());
             content.AddAttribute(38, "title", Localizer.Get("common.select_title", "Selecione uma ou mais opções"));
             // Blazor omits a boolean attribute whose value is false and any attribute whose value
-            // is null. A field that is not required therefore gets no `required`,
-            // `aria-describedby` or `data-val-required` attributes.
+            // is null. A field that is not required therefore gets no `required` or
+            // `data-val-required` attribute, and gets `aria-describedby` only when it has a
+            // selection limit.
             content.AddAttribute(39, "required", Obrigatoria);
             content.AddAttribute(40, "aria-describedby", FeedbackReference);
             content.AddAttribute(41, "data-val-required", RequiredAttribute);
@@ -151,9 +242,9 @@
             }
             content.CloseElement();
 
-            // Rendered only for required fields, which matches `FeedbackReference` pointing
-            // `aria-describedby` here only in that case.
-            if (Obrigatoria)
+            // Rendered for required fields and for a broken selection limit, which matches
+            // `FeedbackReference` pointing `aria-describedby` here only in those cases.
+            if (ShowsFeedback)
             {
                 content.OpenElement(49, "div");
                 content.AddAttribute(50, "id", FeedbackId);
@@ -163,8 +254,11 @@
             }
 
             content.OpenElement(53, "div");
-            content.AddAttribute(54, "class", "form-text");
-            content.AddContent(55, Localizer.Get("multiselect.selection_hint", "Mantenha Ctrl ou Command pressionado para selecionar vários itens."));
+            content.AddAttribute(54, "id", LimitHintReference);
+            content.AddAttribute(55, "class", "form-text");
+            content.AddContent(56, Localizer.Get("multiselect.selection_hint", "Mantenha Ctrl ou Command pressionado para selecionar vários itens."));
+            if (SelectionLimitHint is { } limitHint)
+                content.AddContent(57, " " + limitHint);
             content.CloseElement();
         }));
         builder.CloseComponent();
